A view class that derives from one of the views with grouped widgets gets no groups at all: only the exact listed class is recognised. Its inherited widgets then stay directly under the view, so hiding one by its parent hides far more than the widget. A derived view should get the groups of the views it derives from, plus any listed for itself, without the inherited names being listed again. Listed views must keep the groups they get today.

The table of grouped widgets is keyed by view class, and Apply asks it for view.GetType() only. A Dictionary keyed by Type compares for identity, so a class derived from a listed view is simply not found, and the method returns before it reaches the loop. Nothing signals this. The derived view inherits the fields and, most likely, the code that shows and hides those widgets by their parent, but its widgets are left without a parent of their own.

The need is for the lookup to follow inheritance. I could list every derived class again with the inherited names copied, but then each new view class is a fresh chance to forget one, and a widget added to a listed view has to be added in several rows. Testing each key with IsAssignableFrom would also work, yet it scans the whole table for every view, and walking BaseType from the view's own class says the same thing more directly. So I put the walk in a small iterator, GroupedNames, which yields the names of each listed class on the way up, and Apply loops over that.

Take a class ArenaView, made up for illustration, that derives from AttackViewInterface and has no row. Under the present lines TryGetValue fails for ArenaView and Apply returns with no group made. Under the new ones the walk finds nothing for ArenaView, then finds AttackViewInterface and yields overallDamage and defeatScore. An AttackViewInterface itself yields the same two names in the same order as now, provided none of its own base classes has a row, which is worth a quick check against the table.

The field lookup in the loop needs no change. It calls GetField on the view's runtime class with Public and Instance, and reflection returns inherited public fields for those flags, so a name listed for a base class resolves on the derived view. A class with no listed ancestor walks up past object to a null BaseType and yields nothing, so the early return is no longer needed. The notice handling stands before the lookup and still runs for every view.

One case deserves care: a derived class whose row repeats a name from its base row. The iterator yields that name twice and the loop handles the widget twice, probably leaving one group inside another. The widget would still have a parent of its own, so I don't add duplicate tracking; the comment on the table says instead that a derived view lists only the widgets it adds. The summary of Apply also has to mention the base views, because that is now part of what a caller gets.

SceneBuilder calls WidgetGroups.Apply(view), and the signature stays as it is. What does change for it is that an existing view derived from a listed one now receives groups, which is the point. A test should pin down three things: a derived view without a row gets its base's groups, a derived view with a row gets both sets, and a listed view gets exactly the groups in its own row.

@@ -9,7 +9,8 @@
 
 static class WidgetGroups
 {
-    // Each view and its widgets shown or hidden by their parent.
+    // Each view and its widgets shown or hidden by their parent. A view derived from one of these has the same widgets
+    // grouped; its own entry, if it needs one, lists only the widgets it adds.
     static readonly Dictionary<Type, string[]> Grouped = new Dictionary<Type, string[]>
     {
         { typeof(AttackViewInterface), new[] { "overallDamage", "defeatScore" } },
@@ -17,24 +18,37 @@
         { typeof(ViewOtherPlayerInterface), new[] { "HeroIcon", "EquipmentIcon" } },
     };
 
-    /// <summary>Puts the view's grouped widgets each under a group object (named after the widget, plus "Group").</summary>
+    /// <summary>Puts the view's grouped widgets, those of the views it derives from included, each under a group object
+    /// (named after the widget, plus "Group").</summary>
     public static void Apply(ViewBase view)
     {
         foreach (NoticeContentItem item in view.GetComponentsInChildren<NoticeContentItem>(true))
         {
             InScrolledTable(item.ContentLabel);
         }
-        if (!Grouped.TryGetValue(view.GetType(), out string[] names))
-        {
-            return;
-        }
-        foreach (string name in names)
+        foreach (string name in GroupedNames(view.GetType()))
         {
             FieldInfo field = view.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
             var widget = (Component)field.GetValue(view);
             var group = new GameObject(name + "Group");
             group.transform.parent = widget.transform.parent;
             widget.transform.parent = group.transform;
+        }
+    }
+
+    /// <summary>The grouped widgets listed for the view's class and for each class it derives from.</summary>
+    static IEnumerable<string> GroupedNames(Type viewType)
+    {
+        for (Type type = viewType; type != null; type = type.BaseType)
+        {
+            if (!Grouped.TryGetValue(type, out string[] names))
+            {
+                continue;
+            }
+            foreach (string name in names)
+            {
+                yield return name;
+            }
         }
     }
 
